When a reload of the subject reference data fails on a repeated id among the categories or the authority, usage and geographic subdivision types, part of that data is already new and the rest is still old. A list can even disagree with its own dictionary. Such a failure should leave all the previous data in place, with the same exception raised.

ReloadAll assigns each field as soon as its value is ready. The categories come first, then three type lists, each followed at once by its dictionary. ToDictionary throws an ArgumentException on a repeated id, and the list it reads from is already in its field by then. The service is left with a new list, the old dictionary for it, and a mixture of new and old values around them. The existing comment admits that the reload stops partway with earlier fields replaced.

Suppose the service holds authority types 1 and 2, and a reload finds a new category 3 and authority rows with ids 1, 2 and 2. Today categorieList and categorieDictionary both gain category 3, typeAutoriteList holds three entries, and typeAutoriteDictionary still has the two old ones when the exception leaves the method. The usage and geographic fields are untouched. If I build the values in locals first, the same rows raise the same exception from the same call, but every field keeps what it had. With authority ids 1 and 2 only, the reload finishes with the same lists, order and labels as now.

So I build the four lists and four dictionaries in locals and assign the eight fields together afterwards. Catching the exception and putting old values back would need a saved copy of every field and more code for the same result. Dropping duplicates with a grouping would hide bad data and change what callers get, so the exception stays. The assignments can come before the management block lists are loaded: those have no dictionary, so a repeated id cannot stop them, and a repeated id in the earlier data still prevents them from being touched. A query that fails on one of the first four tables is covered in the same way. A query that fails on a block table is not; by then the eight fields are new, as they are today, and I leave that case alone.

DataServices creates the service and calls ReloadAll on it. If that first load fails, the eight fields simply keep their initial state instead of being half filled. The comment about stopping partway becomes false and needs rewording, and the description at the top should state the new guarantee. A test should load good data, reload with a repeated id in the last of the four tables, expect the ArgumentException, and check that all the lists and dictionaries still return the first load's values. A second successful reload should show the new ones.

@@ -2,7 +2,9 @@
  * Reloads the subject reference data: categories ordered by Rang, the authority, usage and
  * geographic subdivision types ordered by id, and seven management block lists ordered by id. Each
  * type list gets a dictionary from id to label built from the list itself, so every dictionary key
- * matches an entry of its list; the block lists get no dictionary.
+ * matches an entry of its list; the block lists get no dictionary. The categories and types are
+ * replaced only once all their lists and dictionaries are built, so a repeated id leaves the
+ * previous data in place.
  */
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -17,17 +19,26 @@
         {
             // AsEnumerable keeps the ordering in the database query and moves the IdLibelle
             // projection into memory.
-            categorieList = rdc.Matiere_Categorie.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            // ToDictionary throws on a repeated id, which stops the reload partway with the
-            // earlier fields already replaced.
-            categorieDictionary = categorieList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newCategorieList = rdc.Matiere_Categorie.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            // ToDictionary throws on a repeated id, so the categories and types are built in
+            // locals and no field is replaced before the last dictionary is ready.
+            var newCategorieDictionary = newCategorieList.ToDictionary(x => x.Id, x => x.Libelle);
             // Type tables are ordered by id, unlike the categories, which use Rang.
-            typeAutoriteList = rdc.Matiere_TypeAutorite.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            typeAutoriteDictionary = typeAutoriteList.ToDictionary(x => x.Id, x => x.Libelle);
-            typeEmploiList = rdc.Matiere_TypeEmploi.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            typeEmploiDictionary = typeEmploiList.ToDictionary(x => x.Id, x => x.Libelle);
-            typeSubGeoList = rdc.Matiere_TypeSubGeo.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            typeSubGeoDictionary = typeSubGeoList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTypeAutoriteList = rdc.Matiere_TypeAutorite.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var newTypeAutoriteDictionary = newTypeAutoriteList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTypeEmploiList = rdc.Matiere_TypeEmploi.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var newTypeEmploiDictionary = newTypeEmploiList.ToDictionary(x => x.Id, x => x.Libelle);
+            var newTypeSubGeoList = rdc.Matiere_TypeSubGeo.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var newTypeSubGeoDictionary = newTypeSubGeoList.ToDictionary(x => x.Id, x => x.Libelle);
+            // Everything that can meet a repeated id has succeeded: replace the fields together.
+            categorieList = newCategorieList;
+            categorieDictionary = newCategorieDictionary;
+            typeAutoriteList = newTypeAutoriteList;
+            typeAutoriteDictionary = newTypeAutoriteDictionary;
+            typeEmploiList = newTypeEmploiList;
+            typeEmploiDictionary = newTypeEmploiDictionary;
+            typeSubGeoList = newTypeSubGeoList;
+            typeSubGeoDictionary = newTypeSubGeoDictionary;
             // Block lists are ordered by id and kept as lists only.
             m_BlockGestionAutoriteList = rdc.Matiere_AutoriteBlockGestion.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
             m_BlockGestionChronologiqueList = rdc.Matiere_ChronologiqueBlockGestion.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
